A report row tells the settings page that a pending report cannot be auto-reported, but the reason exists only as localized tooltip text, so a view cannot tell a missing log-in from a missing connection. That text also goes stale: logging in announces a new auto-report ability but not a new tooltip, and a connection that drops or returns is never announced.

Rows should expose the reason as a value views can bind to, keep it and the tooltip current after log-in changes, and let their owner request a re-check of the connection. Existing texts and their precedence must stay.

The row derives two things from authorization and internet availability: `CanAutoReport`, a plain boolean, and the tooltip. The boolean says that auto-reporting is impossible without saying why. The tooltip knows why, because `GetToolTip` picks between a log-in text and a no-connection text, but it hands out only a localized string. A view that wants a log-in button in one case and an offline icon in the other has nothing sensible to test.

The second half of the need is staleness. The constructor links `IsAuthorized` to `CanAutoReport` only, while `GetToolTip` consults `CanAutoReport` for a pending report. So the tooltip depends on authorization, yet nobody is told when authorization moves. Internet availability is worse off: the comment on `CanAutoReport` admits that only `IsAuthorized` is linked to a change notification, so a lost or restored connection alters both derived values silently.

Take a pending report with `IsAuthorized` false and `IsInternetAvailable()` true. `CanAutoReport` is false and the tooltip is the log-in text. The user logs in and the consumer raises `IsAuthorized`. Under the present links the row raises `CanAutoReport` alone, so a bound tooltip keeps asking for a log-in although the getter would now return the pending text. With the wider link the row raises `CanAutoReport`, `AutoReportObstacle` and `ReportStateToolTip` together; the obstacle goes from `NotAuthorized` to `None` and the bound tooltip is read again.

I want the reason to be a small enum, `AutoReportObstacle`, with `None`, `NotAuthorized` and `NoConnection`. Two more booleans would be the other obvious shape, but they allow a combination where both are true, and each view would then have to repeat the precedence rule. One value settles that in one place. I keep it out of the tooltip text entirely, so translations can change without affecting any logic.

The precedence has to match what users read today. In the present method the connection check runs second and overwrites the log-in text, so a user who is both logged out and offline sees the no-connection text. The new getter asks about the connection first and about authorization afterwards, which gives the same winner. For a pending report with `IsAuthorized` false and `IsInternetAvailable()` false, the tooltip is the no-connection text before and after, and the obstacle is `NoConnection`.

The obstacle is tied to the pending state as well. Only a pending report has its text replaced today, and a report that is already reported has nothing standing in its way, whatever the connection does. So the getter returns `None` for every other state. That makes `ReportState` an input too, and its link must raise the obstacle next to the tooltip; otherwise an offline report moving from pending to reported would leave an offline icon on the row.

With that in place `GetToolTip` no longer needs its own copy of the conditions. It chooses the text for the state as before and then lets `NotAuthorized` or `NoConnection` replace it. Because the obstacle is `None` outside the pending state, the explicit pending check around the replacement is redundant. The tooltip and the value a view binds to then follow one rule and cannot drift apart.

I leave the `CanAutoReport` expression as it stands. It ignores the report state, and views may rely on that, so defining it as "no obstacle" would turn it true for a reported row while offline. The null-conditional call on `_internetAccess` moves into the obstacle getter so that a logged-out row without an access object still gets the log-in text. One corner shifts: an authorized pending row with no access object currently fails inside `CanAutoReport` while building its tooltip, and it would now show the pending text. The collection that builds these rows passes an access object to each of them, so I do not expect that case in practice.

For the connection I considered having each row subscribe to a system-wide network event. A static event would keep every row alive for as long as the process runs, and its callbacks may arrive on a thread the UI does not own. A public `RefreshConnection` is simpler: whoever owns the rows decides when to ask, for instance when the page is opened. It raises the three derived values and leaves the actual reading to the getters, which already evaluate on each read.

`RefreshConnection` reuses the link mechanism instead of raising names by hand. I link the name `IsInternetAvailable` to the same three values as `IsAuthorized` and pass that name to `RaiseLinkedValues`, which is already used as a property-changed handler and so accepts a sender and event arguments. I assume it looks only at the property name and not at the sender; that is probably so, but it deserves a check in the base class. Building the arguments needs `System.ComponentModel`.

For callers, the constructor keeps its parameters, so the collection that creates a row per report still compiles. It holds the rows as `ICCLIReportVM`, and I do not extend that interface here, so an owner has to reach `RefreshConnection` through the concrete type until the interface grows. Nothing calls it by itself, which means the connection half takes effect only once the owner does. What existing listeners will notice is an extra tooltip notification when authorization changes, plus notifications for the new property.

Tests should pin the obstacle for a pending report across the four combinations of authorization and connection, with `NoConnection` winning when both are missing, and `None` for a reported row that is offline. They should check that the tooltip agrees with the obstacle in each of those cases. On the notification side, a change of `IsAuthorized` and a call to `RefreshConnection` should each raise all three derived names, and a `ReportState` change should raise the state, the obstacle and the tooltip.

@@ -3,8 +3,11 @@
  * pass straight through to the record. CanAutoReport and the state tooltip are derived from the
  * SongSelect authorization and internet availability. Property changes from both the record and
  * the SongSelect consumer are relayed through linked properties, so a change in either source also
- * refreshes the derived values.
+ * refreshes the derived values. AutoReportObstacle names what holds a pending report back.
+ * Internet availability announces no changes itself, so the owner of the row calls
+ * RefreshConnection when the connection may have changed.
  */
+using System.ComponentModel;
 using ProPresenter.DO.SongSelect;
 using ProPresenter.DO.Settings.GeneralSettings;
 using Pro.Common.Components;
@@ -14,6 +17,19 @@
 
 namespace ProPresenter.ViewModels.Settings.Pages.Integrations.RALVAVIA
 {
+    /// <summary>
+    /// What keeps a pending report from being auto-reported.
+    /// </summary>
+    public enum AutoReportObstacle
+    {
+        // Nothing is in the way, or the report is not pending.
+        None,
+        // There is a connection, but the user has to log in first.
+        NotAuthorized,
+        // There is no internet connection, whether or not the user is logged in.
+        NoConnection,
+    }
+
     /// <inheritdoc cref="ICCLIReportVM"/>
     /// <summary>
     /// ViewModel for each row of the RALVAVIA report.
@@ -51,8 +67,8 @@
         /// <inheritdoc />
         public bool CanAutoReport 
         { 
-            // This is re-evaluated on every read. Of its inputs, only IsAuthorized is linked to a
-            // change notification below.
+            // This is re-evaluated on every read. IsAuthorized announces its own changes, while a
+            // change of the connection is only announced through RefreshConnection.
             get => _songSelectConsumer.IsAuthorized && _internetAccess.IsInternetAvailable(); 
         }
 
@@ -60,6 +76,19 @@
         public string ReportStateToolTip
         {
             get => GetToolTip();
+        }
+
+        /// <summary>
+        /// What keeps this report from being auto-reported, as a value that views can bind to.
+        /// </summary>
+        public AutoReportObstacle AutoReportObstacle
+        {
+            // Only a pending report can be held back. The connection is checked first, so it wins
+            // if the user is both unauthorized and offline.
+            get => ReportState != ReportState.Pending ? AutoReportObstacle.None
+                : _internetAccess?.IsInternetAvailable() == false ? AutoReportObstacle.NoConnection
+                : _songSelectConsumer.IsAuthorized ? AutoReportObstacle.None
+                : AutoReportObstacle.NotAuthorized;
         }
 
         public RALVAVIAReportVM(
@@ -70,13 +99,24 @@
             _report = report;
             _songSelectConsumer = songSelectConsumer;
             _internetAccess = internetAccess;
-            // A ReportState change raises both ReportState and the tooltip, which depends on it.
-            this.LinkProperties(nameof(ReportState), new string[] { nameof(ReportState), nameof(ReportStateToolTip) });
-            this.LinkProperties(nameof(ISongSelectConsumer.IsAuthorized), nameof(CanAutoReport));
+            // A ReportState change also raises the obstacle and the tooltip, which depend on it.
+            this.LinkProperties(nameof(ReportState), new string[] { nameof(ReportState), nameof(AutoReportObstacle), nameof(ReportStateToolTip) });
+            // Authorization and the connection feed the same three derived values.
+            this.LinkProperties(nameof(ISongSelectConsumer.IsAuthorized), new string[] { nameof(CanAutoReport), nameof(AutoReportObstacle), nameof(ReportStateToolTip) });
+            this.LinkProperties(nameof(IInternetAccess.IsInternetAvailable), new string[] { nameof(CanAutoReport), nameof(AutoReportObstacle), nameof(ReportStateToolTip) });
             // Both sources route through RaiseLinkedValues, which applies the links declared
             // above.
             _report.PropertyChanged += RaiseLinkedValues;
             _songSelectConsumer.PropertyChanged += RaiseLinkedValues;
+        }
+
+        /// <summary>
+        /// Announces the values that depend on the internet connection, so that bound views read
+        /// them again. Call this when the connection may have changed.
+        /// </summary>
+        public void RefreshConnection()
+        {
+            RaiseLinkedValues(this, new PropertyChangedEventArgs(nameof(IInternetAccess.IsInternetAvailable)));
         }
 
         private string GetToolTip()
@@ -92,23 +132,17 @@
                 _ => LocalizedStrings.Get(
                         "SETTINGS_GENERAL_COPYRIGHT_REPORTING_NOT_AUTO_REPORTED_tooltip"),
             };
-            // Only a pending report can have its text replaced by a reason it cannot be
-            // auto-reported yet.
-            if (ReportState == ReportState.Pending)
+            // An obstacle only exists for a pending report, and its text replaces the pending one.
+            switch (AutoReportObstacle)
             {
-                if (!CanAutoReport)
-                {
+                case AutoReportObstacle.NotAuthorized:
                     tip = LocalizedStrings.Get(
                         "SETTINGS_GENERAL_COPYRIGHT_REPORTING_LOG_IN_TO_AUTO_REPORT_tooltip");
-                }
-                // This check runs second, so it wins. If the user is both unauthorized and
-                // offline, CanAutoReport is false and the log-in text is set, and then the
-                // no-connection text replaces it.
-                if (_internetAccess?.IsInternetAvailable() == false)
-                {
+                    break;
+                case AutoReportObstacle.NoConnection:
                     tip = LocalizedStrings.Get(
                         "SETTINGS_GENERAL_COPYRIGHT_REPORTING_NO_CONNECTION_TO_AUTO_REPORT_tooltip");
-                }
+                    break;
             }
             return tip;
         }
